Unsubscribing from a restriction's OnChange currently does nothing, so a shop item that detaches its handler keeps being called, and repeated subscriptions pile up. Make unsubscribing really stop the notifications. A handler attached later, including one that was detached and comes back, should be told about flips relative to the state at that moment, not the state recorded when the restriction was first used.

OnChange has a custom add accessor that wraps every handler in a fresh lambda and hangs it on the chosen restriction's own event. The remove accessor is empty. PlayerShopItem does both `OnChange += SetLocked` and `OnChange -= SetLocked`, so it clearly expects detaching to work, but the second statement has no effect. Each round of attaching leaves another lambda alive, holding on to its item and calling it on later flips.

There is a second weakness that working removal would expose. Each lambda starts from `previousRestricted`, which is set only once, in `Initialize`. Take a gold target of 100 and 40 gold at first use, so the recorded state is false. Gold rises to 150, then a handler attaches, then gold falls to 60. Today that handler compares false with false and hears nothing, although the restriction has just flipped. Until now an older, undetachable subscription of the same handler could mask this by reporting the flip itself. Once removal works, that cover is gone, so both need solving together. With the new lines, attaching at 150 records true, and the drop to 60 sends false.

I could keep one lambda per handler and a lookup from handler to lambda, but that needs bookkeeping for handlers attached twice. Instead I keep the handlers in one private delegate and let a single method, `HandleChange`, listen to the restriction. Delegate arithmetic then gives the usual removal rules: one `-=` takes away one matching `+=`, and removing something never attached changes nothing. The restriction is listened to only while at least one handler exists. `previousRestricted` is refreshed when the first handler arrives and is kept current by `HandleChange` after that, so a second handler joining later also starts from the latest reported state.

`HandleChange` stores the new state before it calls anyone, so a handler that causes another change event does not get the same flip twice. It also copes with having no handlers. Whether every restriction kind forwards removal to its underlying game event still has to be checked, but they probably do. If one does not, the leftover listener finds no handlers and stays quiet, and a duplicate listener after reattaching sees an unchanged state and sends nothing more. With `previousRestricted` set at subscription, the assignment in `Initialize` has no reader left, so it goes, and the header comment that mentions it changes too. The result is that first use no longer evaluates `Check` unless the caller needs it; `Start` still runs before that.

A test should attach a handler, cross the target and expect one true, then detach, cross back and expect silence. It should also attach while the restriction already passes, drop below the target and expect exactly one false. A last case should keep two handlers attached, remove one, and confirm that the other still hears the next flip.

@@ -1,7 +1,8 @@
 /*
  * Serializable wrapper that holds one instance of each restriction kind and uses the type field to
  * pick which one answers Passed, Reason, Sort and OnChange. The chosen restriction is started
- * lazily on first access through GetRestriction, which also records its initial pass state.
+ * lazily on first access through GetRestriction. Its change event is listened to only while
+ * OnChange has handlers.
  * ARestriction defines the check, reason, change event and sort key each kind supplies, and
  * Restriction<T> adds an inspector-set value of type T for subclasses to compare against.
  */
@@ -43,26 +44,43 @@
         [NonSerialized]
         private bool started;
 
+        /// <summary>
+        /// Handlers attached through OnChange; null while there are none.
+        /// </summary>
+        [NonSerialized]
+        private       Action<bool>               changed;
+
         private       bool                       previousRestricted;
         /// <summary>
-        /// Each subscription wraps the restriction's own change event and reports only real flips
-        /// of the pass state, each from its own copy of the starting state. The removal accessor
-        /// does nothing, so handlers stay attached for the life of the restriction.
+        /// Reports only real flips of the pass state, counted from the state at the time of
+        /// subscription. The restriction's own change event is listened to from the first handler
+        /// until the last one is removed.
         /// </summary>
         public event  Action<bool>               OnChange {
             add {
                 var restriction = GetRestriction();
-                var previous = previousRestricted;
-                // Example: previous is false and gold rises but stays below the target, so Check
-                // stays false and nothing is sent. Once gold reaches the target, true is sent and
-                // becomes the new previous.
-                restriction.OnChange += () => {
-                    var restricted = restriction.Check();
-                    if(restricted != previous) value(restriction.Check());
-                    previous = restricted;
-                };
+                if(changed == null) {
+                    // Nobody was listening, so the last recorded state may be out of date.
+                    previousRestricted = restriction.Check();
+                    restriction.OnChange += HandleChange;
+                }
+                changed += value;
             }
-            remove { }
+            remove {
+                if(changed == null) return;
+                changed -= value;
+                if(changed == null) GetRestriction().OnChange -= HandleChange;
+            }
+        }
+
+        private void HandleChange() {
+            // Example: previousRestricted is false and gold rises but stays below the target, so
+            // Check stays false and nothing is sent. Once gold reaches the target, true is sent.
+            var restricted = GetRestriction().Check();
+            if(restricted == previousRestricted) return;
+            // Stored before the handlers run, so a change they cause is compared to the new state.
+            previousRestricted = restricted;
+            if(changed != null) changed(restricted);
         }
         
         private void Initialize() {
@@ -75,8 +93,6 @@
             // Start runs before the first Check so restrictions that fetch managers in Start have
             // them ready.
             restriction.Start();
-
-            previousRestricted = restriction.Check();
         }
         public int    Sort   => GetRestriction().Sort;
         public string Reason => GetRestriction().Reason;
